The controller finds a player's entry in playerList by NetworkPlayer in several handlers: health, colour, remote spawn, kill scoring and name lookup. Each handler has its own hand-written loop with its own copy-out, write-back and break. Keeping these copies in step is fragile, because a future edit can easily drop the write-back or the break in one of them. I want every handler that acts on a single player's entry to share one lookup, with the same results for callers as today. The handlers that deliberately act on every matching entry should keep that behaviour.

Today the controller runs a for loop over playerList in rpc_player_health, set_player_color, SpawnOnNetwork and twice in rpc_killed_by. Each loop copies the entry into a local named current, compares current.networkPlayer with the incoming NetworkPlayer, changes the copy, writes it back with playerList[i] = current and then breaks. get_player_name does the same search with a foreach and returns on the first match. The element is copied out and stored back at its index, and a comment in rpc_player_health says the write-back is what keeps the change when the element is a value type. So every one of these loops has to get three details right: the comparison, the write-back at the right index, and stopping at the first match.

These duplicates are where the file is most likely to go wrong quietly. If a loop loses its write-back, nothing fails: the change simply disappears when the element is a struct. If a loop loses its break, a second entry for the same player gets updated. The loops already differ in small ways. Some put the slot check inside the match and some do not, and the second loop in rpc_killed_by puts its refresh call on one line. Because they look alike, nobody looks closely when changing them.

I want one private lookup that returns the index of the first entry whose networkPlayer equals np, or -1 when there is none. I return the index rather than the entry because each caller must write its modified copy back to that index. Returning the entry by value would make the write-back harder to do, not easier. The lookup itself only reads a field through the indexer, which is fine even if the element is a struct. It also works whether playerList is an instance field or a static one, because the helper is an instance method.

I considered going one step further, to a helper that takes the player and a delegate which edits the entry. C#'s standard Action and Func delegates cannot take the entry by ref, so with them the delegate would have to return a new value. The callers would end up more roundabout than a plain copy, change and store, and several callers also send messages based on the updated copy. An index lookup keeps every handler readable and keeps the copy, change and store pattern that the existing comment explains.

rpc_dead and rpc_client_respawn stay as they are. Neither loop breaks, so each acts on every entry matching np. rpc_dead charges tickets for each one, and rpc_client_respawn sends one rpc_respawn per match, which its documentation states. Switching them to a first-match lookup would change ticket counts and replies if duplicates ever appear. The helper's summary says these two keep their own loops for that reason, so a later reader does not "fix" them by mistake.

In rpc_player_health and set_player_color, the loop becomes a lookup followed by an early return when the index is negative. The slot range check that follows stays exactly as it is: health_obj_index at least 0 and below 8, and only slot 0 drives player_health_obj. In set_player_color the recolour of player_obj stays outside that check, so an entry without a valid slot still has its mesh recoloured, and the comment saying so remains true. The summary of rpc_player_health says "The loop stops at the first matching entry", which no longer describes the code. It changes to say only the first matching entry is looked at, and that an unknown np is ignored. That matches the old behaviour, where the loop simply ran off the end.

In SpawnOnNetwork the matched branch moves under an if on a non-negative index. The order inside stays the same: name label and redraw first, then view id and mesh object on the copy, then the write-back, then set_player_color on the mesh. The comment about the write-back happening before the colour message stays accurate. The lines after the branch are unchanged. These give the mesh's NetworkView the sender's id even without a match, and rescan the other_player tag, so the note that this "happens even when no list entry matched" still holds.

rpc_killed_by becomes two lookups, one for killer_p and one for killed_p. Each lookup's block is independent, so both can still name their local current. The killer block adds p_score only when the two players differ, refreshes the score view if it is active, and takes the killer's name. The victim block reads the entry fresh from the list, adds one death, writes it back, refreshes and takes the victim's name. Reading fresh matters for a self-kill, because the killer and the victim are then the same index. This works because the killer block makes no change to the entry when killed_p equals killer_p. The kill-log lines after the lookups do not change.

get_player_name becomes the lookup plus a conditional that returns the entry's playerName or string.Empty. A foreach over a list and an index scan visit entries in the same order, so the first match is the same entry as before.

Take an example with entries A at index 0 (slot 0) and B at index 1 (slot 2), and the call rpc_player_health(0.25f, B). The current loop skips index 0, matches at index 1, stores health 0.25 and breaks. It does not touch the gauge, because the slot is 2. The new code gets index 1 from the lookup, passes the slot check, stores 0.25 at index 1 and also sends nothing to the gauge. Call it with a player who has no entry, and the old loop finishes without doing anything while the new code returns at once. Neither changes the list or sends a message.

Now a self-kill by a player whose entry has 4 kills and 2 deaths, with p_score 1. Under the current lines, the first loop leaves kills at 4, refreshes and records the name. The second loop raises deaths to 3, and the log gets "[KIA][00FF00]" plus the name and "[-]". Under the new lines, the killer lookup finds the same index and again leaves kills at 4. The victim lookup reads the entry back with 4 kills and 2 deaths and stores 3 deaths, and the log text is identical. For an ordinary kill where both players are listed, both entries change exactly as before.

Callers see no difference. The program already calls rpc_player_health(0.25f, Network.player), set_player_color(2, Network.player), get_health_obj_index() and killed_by, which leads into rpc_killed_by, from its level tests. It also reaches set_player_color and SpawnLocalPlayer from the other half of the partial class. Every public signature stays the same. The new member is private, so no other class can depend on it.

The tests should pin down the cases where a silent slip would hide. One is an unknown NetworkPlayer: rpc_player_health, set_player_color and rpc_killed_by must not throw or touch any entry, and get_player_name must return an empty string. Another is two entries sharing one NetworkPlayer: only the first gets health, colour, kills and deaths. A third is a self-kill, which must leave kills alone and add exactly one death. A last case should check that health and colour changes really end up in playerList after the call, which guards the write-back.

There is a risk in how rpc_killed_by handles scope. Declaring current in two sibling blocks is legal, but a future edit that hoists one of the declarations would collide with the other. I keep each block short and closed so the pairing stays obvious. The local index names are distinct, killer_index and killed_index, so they cannot be swapped by accident.

@@ -3,31 +3,26 @@
     /// <summary>
     /// Stores a player's reported health in that player's entry in playerList, looked up by
     /// NetworkPlayer. The update is applied only when the entry's health_obj_index is in the slot
-    /// range 0 to 7. The loop stops at the first matching entry, whether or not the update was
-    /// applied.
+    /// range 0 to 7. Only the first matching entry is looked at, whether or not the update was
+    /// applied. An np with no entry is ignored.
     /// </summary>
     [global::UnityEngine.RPC]
     public virtual void rpc_player_health(float p_health, global::UnityEngine.NetworkPlayer np)
     {
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            global::FPSPlayerNodeFm current = playerList[i];
-            if (current.networkPlayer == np)
-            {
-                // Slot 0 is the only slot that drives player_health_obj, so the on-screen gauge
-                // follows that player alone. Entries with -1 (no free slot) or an out-of-range
-                // slot are not updated.
-                if (current.health_obj_index >= 0 && current.health_obj_index < 8)
-                {
-                    current.health = p_health;
-                    // The entry is copied out, changed, then written back at index i. The
-                    // write-back is what stores the change when the list element is a value type.
-                    playerList[i] = current;
-                    if (current.health_obj_index == 0)
-                        this.player_health_obj.SendMessage("set_gauge", p_health, global::UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }
-                break;
-            }
+        int i = this.find_player_index(np);
+        if (i < 0) return;
+        global::FPSPlayerNodeFm current = playerList[i];
+        // Slot 0 is the only slot that drives player_health_obj, so the on-screen gauge
+        // follows that player alone. Entries with -1 (no free slot) or an out-of-range
+        // slot are not updated.
+        if (current.health_obj_index >= 0 && current.health_obj_index < 8)
+        {
+            current.health = p_health;
+            // The entry is copied out, changed, then written back at index i. The
+            // write-back is what stores the change when the list element is a value type.
+            playerList[i] = current;
+            if (current.health_obj_index == 0)
+                this.player_health_obj.SendMessage("set_gauge", p_health, global::UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -39,25 +34,20 @@
     [global::UnityEngine.RPC]
     public virtual void set_player_color(int p_color_id, global::UnityEngine.NetworkPlayer np)
     {
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            global::FPSPlayerNodeFm current = playerList[i];
-            if (current.networkPlayer == np)
-            {
-                if (current.health_obj_index >= 0 && current.health_obj_index < 8)
-                {
-                    current.color_id = p_color_id;
-                    playerList[i] = current;
-                    if (current.health_obj_index == 0)
-                        this.player_health_obj.SendMessage("set_player_color", global::GameParams.GetPlayerColor(p_color_id), global::UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }
-                // This runs outside the slot check, so a player without a valid slot still has
-                // their spawned object recolored.
-                if (current.player_obj != null)
-                    current.player_obj.SendMessage("set_player_color", p_color_id, global::UnityEngine.SendMessageOptions.DontRequireReceiver);
-                break;
-            }
-        }
+        int i = this.find_player_index(np);
+        if (i < 0) return;
+        global::FPSPlayerNodeFm current = playerList[i];
+        if (current.health_obj_index >= 0 && current.health_obj_index < 8)
+        {
+            current.color_id = p_color_id;
+            playerList[i] = current;
+            if (current.health_obj_index == 0)
+                this.player_health_obj.SendMessage("set_player_color", global::GameParams.GetPlayerColor(p_color_id), global::UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
+        // This runs outside the slot check, so a player without a valid slot still has
+        // their spawned object recolored.
+        if (current.player_obj != null)
+            current.player_obj.SendMessage("set_player_color", p_color_id, global::UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -161,21 +151,18 @@
         global::Target target = player_mesh_obj.GetComponent<global::Target>();
         global::CharaMeshManager meshManager = player_mesh_obj.GetComponent<global::CharaMeshManager>();
         meshManager.change_skin(p_skin_0, p_skin_1, p_skin_2, p_skin_3, p_skin_4, p_skin_5);
-        for (int i = 0; i < playerList.Count; i++)
+        int i = this.find_player_index(np);
+        if (i >= 0)
         {
             global::FPSPlayerNodeFm current = playerList[i];
-            if (current.networkPlayer == np)
-            {
-                target.TargetName = current.playerName;
-                target.Redraw(-1);
-                current.player_view_id = view_id;
-                current.player_obj = player_mesh_obj;
-                // The view id and mesh object are written back before set_player_color is sent, so
-                // later color updates from set_player_color reach this mesh.
-                playerList[i] = current;
-                current.player_obj.SendMessage("set_player_color", current.color_id, global::UnityEngine.SendMessageOptions.DontRequireReceiver);
-                break;
-            }
+            target.TargetName = current.playerName;
+            target.Redraw(-1);
+            current.player_view_id = view_id;
+            current.player_obj = player_mesh_obj;
+            // The view id and mesh object are written back before set_player_color is sent, so
+            // later color updates from set_player_color reach this mesh.
+            playerList[i] = current;
+            current.player_obj.SendMessage("set_player_color", current.color_id, global::UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
         // The mesh's NetworkView takes the sender's allocated id, so network traffic addressed to
         // that id reaches this copy. This happens even when no list entry matched.
@@ -484,12 +471,24 @@
     /// </summary>
     public virtual string get_player_name(global::UnityEngine.NetworkPlayer np)
     {
-        foreach (global::FPSPlayerNodeFm current in playerList)
-        {
-            if (current.networkPlayer == np)
-                return current.playerName;
-        }
-        return string.Empty;
+        int i = this.find_player_index(np);
+        return i >= 0 ? playerList[i].playerName : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the first playerList entry whose networkPlayer is np, or -1 when no
+    /// entry matches. The handlers that act on a single player's entry share this lookup, so they
+    /// all pick the same entry and write their change back to that index. rpc_dead and
+    /// rpc_client_respawn keep their own loops because they act on every matching entry.
+    /// </summary>
+    private int find_player_index(global::UnityEngine.NetworkPlayer np)
+    {
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (playerList[i].networkPlayer == np)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -627,33 +626,29 @@
     {
         string killer_name = string.Empty;
         string killed_name = string.Empty;
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            global::FPSPlayerNodeFm current = playerList[i];
-            if (current.networkPlayer == killer_p)
+        int killer_index = this.find_player_index(killer_p);
+        if (killer_index >= 0)
+        {
+            global::FPSPlayerNodeFm current = playerList[killer_index];
+            if (killed_p != killer_p)
             {
-                if (killed_p != killer_p)
-                {
-                    current.kills = current.kills + p_score;
-                    playerList[i] = current;
-                }
-                if (this.score_root_obj.activeSelf)
-                    this.score_root_obj.SendMessage("refresh_score_lines", global::UnityEngine.SendMessageOptions.DontRequireReceiver);
-                killer_name = current.playerName;
-                break;
+                current.kills = current.kills + p_score;
+                playerList[killer_index] = current;
             }
-        }
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            global::FPSPlayerNodeFm current = playerList[i];
-            if (current.networkPlayer == killed_p)
-            {
-                current.deaths = current.deaths + 1;
-                playerList[i] = current;
-                if (this.score_root_obj.activeSelf) this.score_root_obj.SendMessage("refresh_score_lines", global::UnityEngine.SendMessageOptions.DontRequireReceiver);
-                killed_name = current.playerName;
-                break;
-            }
+            if (this.score_root_obj.activeSelf)
+                this.score_root_obj.SendMessage("refresh_score_lines", global::UnityEngine.SendMessageOptions.DontRequireReceiver);
+            killer_name = current.playerName;
+        }
+        // The victim's entry is read again here, so a self-kill sees the same entry unchanged by
+        // the block above and only gains a death.
+        int killed_index = this.find_player_index(killed_p);
+        if (killed_index >= 0)
+        {
+            global::FPSPlayerNodeFm current = playerList[killed_index];
+            current.deaths = current.deaths + 1;
+            playerList[killed_index] = current;
+            if (this.score_root_obj.activeSelf) this.score_root_obj.SendMessage("refresh_score_lines", global::UnityEngine.SendMessageOptions.DontRequireReceiver);
+            killed_name = current.playerName;
         }
         // A self-kill logs only the victim's name. Any other kill logs killer, weapon name and
         // victim. A player missing from playerList appears as an empty name.
